The kiosk LED converter shows a blinking LED exactly like a solid one: amber, green and red each give one steady color, whatever the blink rate. An operator therefore cannot tell a solid red from a fast or slow blinking red, although the state carries that difference. Blinking states should visibly blink in their own color, with fast and slow easy to tell apart, and the color should stay recognizable throughout. LEDs with the same rate should blink in step, and a refreshed binding should not restart the rhythm. Solid, off and no-change states must look as they do today.

The switch in Convert groups AmberSolid, AmberFastBlink and AmberSlowBlink under one return of Brushes.Orange.Clone(), and green and red are grouped the same way. A comment in the amber group says outright that blink rates are not shown. So nine distinct states collapse into three pictures, and the information is lost here, in the converter, before any view can use it. For a status light that is a real loss, because the blink is part of what the enum value says.

The converter already returns a fresh, unfrozen copy on every call, and the comment above the gray brush says so. That is what makes the fix possible in this class: an unfrozen SolidColorBrush can carry its own animation. If a blinking state returns a clone with a repeating animation on it, every view that binds a brush through this converter gets the blink without any XAML change. The alternative is a second converter that exposes the rate, plus a storyboard in each view, which spreads one decision over many places and leaves existing bindings steady until somebody touches them.

I animate Opacity rather than Color. Swapping the color to gray during the unlit half would make a blinking red look just like Off for half of the time, and a quick glance could land on that half. Dropping to an opacity of 0.25 keeps the hue readable, and the brush's Color property stays what it is now for anything that inspects it. Discrete key frames give a hard on and off step, which suits an LED better than a fade.

The less obvious trap is the phase. A binding calls Convert again whenever its source signals a change, and the source may well signal without the value having changed. If each new brush started at the beginning of its cycle, a refresh arriving more often than the lit half would keep the LED lit forever, and the blink would vanish. I therefore derive a negative BeginTime from the current UTC time modulo the period, so a new brush joins the cycle where it already is. The same rule puts all LEDs of one rate in step. A correction of the system clock shifts the phase once and does no other harm.

Take AmberFastBlink. Today it yields an orange brush at opacity 1 that never changes, the same as AmberSolid. With a fast period of 400 ms, and a moment that lies 100 ms into the cycle, BeginTime becomes minus 100 ms: the brush stays fully opaque for roughly another 100 ms, falls to 0.25 for 200 ms, and repeats. AmberSlowBlink does the same over 1200 ms. AmberSolid still gives a plain orange clone with no animation.

The two periods are my choice, picked so that a factor of three separates them clearly on screen. They do not claim to match the timing of the physical LEDs, which still has to be checked if an exact match matters. They sit in named fields at the top of the class, so tuning them is a one-line matter.

An endless animation has a cost, since it keeps the timing system busy while the brush is alive. Only two steps happen per period, so I ask for 20 frames per second instead of the default rate; a step can then land some 50 ms late, which nobody will notice at these periods. A replaced brush takes its animation with it once nothing refers to it, so old ones should probably not pile up.

The header comment promises one brush per color whether solid or blinking, so it has to change too. A test should pin down that the six blinking states return brushes whose HasAnimatedProperties is true and whose Color matches the solid state of the same family, and that the three solid states and NoChange return brushes without animation. It should also convert the same blinking state twice and check that both results are separate instances.

@@ -1,11 +1,13 @@
 /*
- * Converts a LED state into a brush for one-way binding. Each color family maps to one brush
- * whether solid or blinking, and NoChange shows blue. Anything unknown or badly bound yields
+ * Converts a LED state into a brush for one-way binding. Each color family maps to one color;
+ * blinking states return a brush that pulses at a fast or slow rate, solid states a steady one.
+ * NoChange shows blue. Anything unknown or badly bound yields
  * DependencyProperty.UnsetValue, so the binding falls back to its default.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using ToolControlGUI.WpfResources.Converters;
 using ToolControlDevice.Hardware.CommandsDralaNix;
 
@@ -13,6 +15,14 @@
 {
     public class LedStateDralaNixToColorConverter : System.Windows.Data.IValueConverter
     {
+        // Length of one full lit/unlit cycle, chosen to be easy to tell apart on screen.
+        private static readonly TimeSpan FastBlinkPeriod = TimeSpan.FromMilliseconds(400);
+        private static readonly TimeSpan SlowBlinkPeriod = TimeSpan.FromMilliseconds(1200);
+
+        // Dimmed rather than invisible, so the color stays recognizable in the unlit half.
+        private const double UnlitOpacity = 0.25;
+        private const int BlinkFrameRate = 20;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (ConverterUtils.ValueHasBadBinding(value))
@@ -35,20 +45,25 @@
                     return Brushes.Gray.Clone();
 
                 case LedStatesDralaNix.AmberSolid:
-                // Blink rates are not shown, only the color.
+                    return Brushes.Orange.Clone();
                 case LedStatesDralaNix.AmberFastBlink:
+                    return CreateBlinkingBrush(Brushes.Orange, FastBlinkPeriod);
                 case LedStatesDralaNix.AmberSlowBlink:
-                    return Brushes.Orange.Clone();
+                    return CreateBlinkingBrush(Brushes.Orange, SlowBlinkPeriod);
 
                 case LedStatesDralaNix.GreenSolid:
+                    return Brushes.Green.Clone();
                 case LedStatesDralaNix.GreenFastBlink:
+                    return CreateBlinkingBrush(Brushes.Green, FastBlinkPeriod);
                 case LedStatesDralaNix.GreenSlowBlink:
-                    return Brushes.Green.Clone();
+                    return CreateBlinkingBrush(Brushes.Green, SlowBlinkPeriod);
 
                 case LedStatesDralaNix.RedSolid:
+                    return Brushes.Red.Clone();
                 case LedStatesDralaNix.RedFastBlink:
+                    return CreateBlinkingBrush(Brushes.Red, FastBlinkPeriod);
                 case LedStatesDralaNix.RedSlowBlink:
-                    return Brushes.Red.Clone();
+                    return CreateBlinkingBrush(Brushes.Red, SlowBlinkPeriod);
 
                 case LedStatesDralaNix.NoChange:
                     return Brushes.Blue.Clone();
@@ -58,6 +73,25 @@
             }
         }
 
+        private static SolidColorBrush CreateBlinkingBrush(SolidColorBrush solidBrush, TimeSpan period)
+        {
+            DoubleAnimationUsingKeyFrames blink = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = period,
+                RepeatBehavior = RepeatBehavior.Forever,
+                // The phase follows the system time, so LEDs of one rate blink in step and a
+                // repeated conversion does not restart the cycle.
+                BeginTime = TimeSpan.FromTicks(-(DateTime.UtcNow.Ticks % period.Ticks))
+            };
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(1.0, KeyTime.FromPercent(0.0)));
+            blink.KeyFrames.Add(new DiscreteDoubleKeyFrame(UnlitOpacity, KeyTime.FromPercent(0.5)));
+            Timeline.SetDesiredFrameRate(blink, BlinkFrameRate);
+
+            SolidColorBrush brush = solidBrush.Clone();
+            brush.BeginAnimation(Brush.OpacityProperty, blink);
+            return brush;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Converting back is not supported, so the binding must be one-way.
